The plan geometry a fixture reports is only right for convenient outlines. Overall width and length come from the first vertex alone, so a plate that is off the origin or starts at another corner gets wrong dimensions. Area and centroid silently go wrong when the vertex list does not repeat its first point, which then shows up as false eccentricity. Make all four correct for any simple outline, closed or not, while keeping the sign of the area. Also provide the plate's second moments of area and product of area about its centroid, without adding anything to saved designs.

The four figures a fixture derives from its outline rest on two assumptions that nothing enforces. MaxWidth and MaxLength double the first vertex's X or Y and take the absolute value, so they presume an outline symmetric about the origin whose first vertex sits at the extreme. ComputeArea and ComputeAreaCentroid loop up to Coordinates.Count - 1 and pair each point with the next, so they presume the list repeats its first point at the end. Comments describe both assumptions, but a violation produces a plausible wrong number and not an error.

The width problem is easy to see with a triangle (0,0), (6,0), (0,3). The first vertex is the origin, so both properties return 0 today, although the plate is 6 wide and 3 long. A circle approximated by points and starting at (r, 0) has the same trouble in one direction: its width is right and its length is 0. Taking the largest minus the smallest coordinate gives 6 and 3 for the triangle and does not care which vertex comes first.

The closing problem needs a different example, because a list starting at the origin hides it: the missing edge then contributes a zero cross product. With the centred square (1,1), (-1,1), (-1,-1), (1,-1) left open, each edge adds 1 to the area, but only three edges are visited. The result is 3 where it should be 4. The centroid sums are -4 for X and 0 for Y, and dividing by 6 times 3 gives (-0.222, 0). EccentricityX passes that straight on, so a perfectly centred plate appears eccentric.

I could have the code append the first point when it is missing, but that would change Coordinates, which is public and probably drawn and saved elsewhere. I could also compare the ends and treat the two cases separately, but then I need a tolerance for points that are almost equal. Walking every index and wrapping to the first vertex avoids both. If the list is already closed, the extra edge joins two identical points and its cross product is zero, so it adds nothing to the area or to the centroid sums.

That makes closed outlines safe. The edges are summed in the same order with the same expressions, followed by a zero, so the values callers get for them should stay as they are. The area also stays signed: the square gives +4 in the order above and -4 clockwise. I do not want to normalise Area here, since someone may depend on the sign, and I would rather document it on the property than quietly change it.

Second moments are the natural companion to the area and centroid. An L-shape or a trapezoid cannot be judged from area and eccentricity alone when a moment acts on it, and any caller needing more has to repeat the polygon sum and meet the same closing trap. I therefore put the values about both centroidal axes, plus the product of area, in the same class. The product matters because a parallelogram's principal axes do not line up with X and Y, and two second moments alone would hide that.

For these integrals I shift each vertex by the centroid first instead of integrating about the origin and subtracting area times distance squared. The shift avoids subtracting two large numbers when the plate lies far from the origin. It must use the unrounded centroid, though: the Centroid property is rounded to 3 decimals, which is fine for display but introduces an avoidable error here. So I split the exact calculation from the rounding, and ComputeAreaCentroid keeps only the rounding and the fallback to the origin.

That split changes one ordering fact. Today the centroid divides by the stored Area, so ComputeProperties has to compute the area first and says so. Once the centroid routine derives its own area from the outline, the order no longer matters, and the comment has to say that. It costs a second pass over a short vertex list, which I accept in return for not depending on a publicly settable value that may be stale.

Winding needs care in the second moments. For a clockwise list every cross product changes sign, so the raw sums turn negative, while a second moment of a real plate is positive. I flip the sum when the signed area is negative. The product of area gets the same flip, and its remaining sign is meaningful, because it tells which way the shape leans.

On the open triangle the new values can be checked by hand. The centroid is (2, 1), and the second moments are 4.5 about the axis parallel to X and 18 about the one parallel to Y, matching the textbook base times height cubed over 36. The product is -4.5. For the centred 2 by 2 square both second moments are 16 over 12, about 1.333, and the product is 0. These make good expected values in a test.

I want the new values as get-only properties read from Coordinates, in the manner of MaxWidth and MaxLength. XmlSerializer skips properties without a setter, so saved XML does not gain elements, and no backing fields are added to a class marked serializable. They also cannot go stale when the vertices change, and a copied fixture needs nothing extra as long as it has its own vertices. Storing them beside Area would have raised all of those questions.

Without a plate the answers should be 0. ComputeProperties treats Shape 1 as no plate, so the integral returns 0 for that shape, and also for a null list. An empty list, a single point or two points enclose no area, and the existing exact zero check catches them along with outlines whose area cancels exactly. Calling ComputeArea directly on two points does change: today it returns half their cross product, and with the return edge it becomes 0, which is the right area for a line. Outlines that cross themselves remain as meaningless as they are for the area today.

The callers I know of are not affected by the signature side of this. Design builds fixtures with the parameterless and copying constructors, and Force reads the slotting lists and the standoff members, none of which I need to alter. Anything that reads MaxWidth or MaxLength for an off-centre plate will see a different number, which is the purpose. It still has to be checked whether some other code compensates for the old first-vertex result.

Tests should pin the open and closed centred square to the same area, centroid and second moments, and run it clockwise to confirm -4 for the area with positive second moments. The triangle should be tried from each starting vertex, expecting width 6 and length 3 every time, and again shifted by a fixed offset so that only the centroid moves. A rectangle symmetric about the origin, starting at a corner, should keep its present width and length. Finally, Shape 1, null and empty lists should give zero second moments.

@@ -103,11 +103,15 @@
         /// </summary>
         public int Restraint { get; set; } = 1;
 
+        /// <summary>
+        /// Enclosed area of the outline, filled by ComputeArea. Signed: positive when the vertices
+        /// run counter-clockwise, negative when they run clockwise.
+        /// </summary>
         public double Area { get; set; }
 
         /// <summary>
-        /// Half-width is taken from the first vertex, so this equals the full width only when the
-        /// outline is symmetric about the origin and the first vertex lies at the extreme X.
+        /// Overall width: the distance between the smallest and the largest X of the outline,
+        /// wherever it lies and whichever vertex comes first.
         /// Rounded to 2 decimals; an empty or null list gives 0.
         /// </summary>
         public double MaxWidth
@@ -117,13 +121,13 @@
                 if (Coordinates == null || Coordinates.Count <= 0)
                     return 0;
 
-                return Math.Round(Math.Abs(Coordinates[0].X * 2), 2);
-            }
-
-        }
-
-        /// <summary>
-        /// Same as MaxWidth using Y: a first vertex at (3, -2.5) gives MaxLength 5.
+                return Math.Round(Coordinates.Max(p => p.X) - Coordinates.Min(p => p.X), 2);
+            }
+
+        }
+
+        /// <summary>
+        /// Same as MaxWidth using Y: an outline from Y = -1 to Y = 4 gives MaxLength 5.
         /// </summary>
         public double MaxLength
         {
@@ -132,7 +136,7 @@
                 if (Coordinates == null || Coordinates.Count <= 0)
                     return 0;
 
-                return Math.Round(Math.Abs(Coordinates[0].Y * 2), 2);
+                return Math.Round(Coordinates.Max(p => p.Y) - Coordinates.Min(p => p.Y), 2);
             }
         }
 
@@ -172,6 +176,33 @@
 
         [XmlIgnore]
         public double EccentricityY { get { return this.Centroid.Y; } set { } }
+
+        /// <summary>
+        /// Second moment of the plate area about the axis through its centroid parallel to X, in
+        /// coordinate units to the fourth power. Read from Coordinates on every call, independent of
+        /// the winding direction, and 0 when there is no plate.
+        /// </summary>
+        public double SecondMomentX
+        {
+            get { return this.IntegrateAboutCentroid((x1, y1, x2, y2) => y1 * y1 + y1 * y2 + y2 * y2) / 12; }
+        }
+
+        /// <summary>
+        /// Same as SecondMomentX about the centroidal axis parallel to Y.
+        /// </summary>
+        public double SecondMomentY
+        {
+            get { return this.IntegrateAboutCentroid((x1, y1, x2, y2) => x1 * x1 + x1 * x2 + x2 * x2) / 12; }
+        }
+
+        /// <summary>
+        /// Product of area about the same two axes. It can be negative, and it is 0 when the outline
+        /// is symmetric about either of them.
+        /// </summary>
+        public double ProductMoment
+        {
+            get { return this.IntegrateAboutCentroid((x1, y1, x2, y2) => x1 * y2 + 2 * x1 * y1 + 2 * x2 * y2 + x2 * y1) / 24; }
+        }
 
         /// <summary>
         /// This denotes the value of radius if the selected shape is circle-shaped fixture
@@ -204,7 +235,8 @@
 
         /// <summary>
         /// Shape 1, or fewer than three points, means there is no plate: the flags are cleared and
-        /// area and centroid are zeroed. Throws if Coordinates is null.
+        /// area and centroid are zeroed. The second moments do not depend on this call; they are
+        /// read from the outline directly. Throws if Coordinates is null.
         /// </summary>
         public void ComputeProperties()
         {
@@ -222,7 +254,7 @@
             // A Standoff of exactly 1 counts as no standoff; any other value, including 0, sets
             // HasStandoff.
             this.HasStandoff = this.Standoff == 1 ? false : true;
-            // Area must be computed before the centroid, because the centroid divides by it.
+            // Area and centroid are each derived from the outline itself, so their order is free.
             this.ComputeArea();
             this.ComputeAreaCentroid();
             this.ComputeSlotting();
@@ -234,20 +266,10 @@
         /// </summary>
         public void ComputeArea()
         {
-            // The sum only runs from point i to i+1, with no wrap-around, so the list must repeat
-            // its first point at the end to close the polygon. The result is signed: a square
-            // (0,0),(2,0),(2,2),(0,2),(0,0) gives +4, and the same points listed clockwise give
-            // -4.
-            this.Area = 0;
-            for (int i = 0; i < this.Coordinates.Count - 1; i++)
-            {
-                var x1 = this.Coordinates[i].X;
-                var y1 = this.Coordinates[i].Y;
-                var x2 = this.Coordinates[i + 1].X;
-                var y2 = this.Coordinates[i + 1].Y;
-
-                this.Area += 0.5 * (x1 * y2 - y1 * x2);
-            }
+            // The list may repeat its first point at the end or leave it out; both give the same
+            // area. The result is signed: a square (1,1),(-1,1),(-1,-1),(1,-1) gives +4, and the
+            // same points listed clockwise give -4.
+            this.Area = this.GetSignedArea();
         }
 
         /// <summary>
@@ -255,35 +277,17 @@
         /// </summary>
         private void ComputeAreaCentroid()
         {
-            var sumX = 0D;
-            double sumY = 0;
-
-            int i;
-            double crossProduct;
-            // Shoelace centroid. For the closed 2x2 square above, sumX = 24 and 24/(6*4) = 1, so
-            // the centroid is (1, 1).
-            for (i = 0; i < this.Coordinates.Count - 1; i++)
-            {
-                crossProduct = (this.Coordinates[i].X * this.Coordinates[i + 1].Y - this.Coordinates[i + 1].X * this.Coordinates[i].Y);
-
-                sumX += (this.Coordinates[i].X + this.Coordinates[i + 1].X) * (crossProduct);
-                sumY += (this.Coordinates[i].Y + this.Coordinates[i + 1].Y) * (crossProduct);
-            }
-
-            // A degenerate outline (collinear points) has zero area; returning the origin avoids
-            // dividing by zero.
-            if (Area == 0)
-            {
-                Centroid = new PointXY(0, 0);
+            double x;
+            double y;
+            // A degenerate outline (collinear points) has no centroid; the origin is used instead.
+            if (!this.TryGetExactCentroid(out x, out y))
+            {
+                this.Centroid = new PointXY(0, 0);
                 return;
             }
 
-            // Both coordinates are rounded to 3 decimals. Because the area is signed, the sign
-            // cancels and the centroid is correct for either winding direction.
-            var X = Math.Round(sumX / (6 * Area), 3);
-            var Y = Math.Round(sumY / (6 * Area), 3);
-
-            this.Centroid = new PointXY(X, Y);
+            // Both coordinates are rounded to 3 decimals.
+            this.Centroid = new PointXY(Math.Round(x, 3), Math.Round(y, 3));
         }
 
         public void ComputeSlotting()
@@ -295,5 +299,71 @@
             this.SlottingX = holes.Select(a => a.slotX).ToList();
             this.SlottingY = holes.Select(a => a.slotY).ToList();
         }
+
+        /// <summary>
+        /// Pairs of neighbouring vertices, ending with the edge from the last vertex back to the
+        /// first. That edge has no length, and adds nothing, when the list is already closed.
+        /// </summary>
+        private IEnumerable<Tuple<PointXY, PointXY>> GetOutlineEdges()
+        {
+            for (int i = 0; i < this.Coordinates.Count; i++)
+            {
+                yield return Tuple.Create(this.Coordinates[i], this.Coordinates[(i + 1) % this.Coordinates.Count]);
+            }
+        }
+
+        private double GetSignedArea()
+        {
+            return this.GetOutlineEdges().Sum(e => 0.5 * (e.Item1.X * e.Item2.Y - e.Item1.Y * e.Item2.X));
+        }
+
+        /// <summary>
+        /// Unrounded shoelace centroid. Returns false when the outline is null or encloses no area.
+        /// </summary>
+        private bool TryGetExactCentroid(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            double area = this.Coordinates == null ? 0 : this.GetSignedArea();
+            if (area == 0)
+                return false;
+
+            foreach (var edge in this.GetOutlineEdges())
+            {
+                double crossProduct = edge.Item1.X * edge.Item2.Y - edge.Item2.X * edge.Item1.Y;
+                x += (edge.Item1.X + edge.Item2.X) * crossProduct;
+                y += (edge.Item1.Y + edge.Item2.Y) * crossProduct;
+            }
+
+            // The area is signed, so the sign cancels for either winding direction.
+            x /= 6 * area;
+            y /= 6 * area;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums edgeTerm(x1, y1, x2, y2) times the cross product over all edges, with the vertices
+        /// taken relative to the unrounded centroid. Shape 1 has no plate and gives 0.
+        /// </summary>
+        private double IntegrateAboutCentroid(Func<double, double, double, double, double> edgeTerm)
+        {
+            double centroidX;
+            double centroidY;
+            if (this.Shape == 1 || !this.TryGetExactCentroid(out centroidX, out centroidY))
+                return 0;
+
+            double sum = 0;
+            foreach (var edge in this.GetOutlineEdges())
+            {
+                double x1 = edge.Item1.X - centroidX;
+                double y1 = edge.Item1.Y - centroidY;
+                double x2 = edge.Item2.X - centroidX;
+                double y2 = edge.Item2.Y - centroidY;
+                sum += edgeTerm(x1, y1, x2, y2) * (x1 * y2 - x2 * y1);
+            }
+
+            // A clockwise outline turns the sign of every cross product.
+            return this.GetSignedArea() < 0 ? -sum : sum;
+        }
     }
 }
